The character constant for the no-break hyphen is an ordinary hyphen, so it matches every normal hyphen in text and never a real non-breaking one. It should be the same character as the no-break hyphen display text, so the two hyphen kinds stay distinct.

NoBreakHyphenChar is declared as '-', the ordinary hyphen-minus (U+002D), while NoBreakHyphenDisplayText holds the non-breaking hyphen (U+2011). The two glyphs look nearly the same in an editor, which is probably how the mismatch came about. The soft hyphen pair shows what is intended: SoftBreakHyphenChar and SoftHyphenDisplayText are both the not sign. Only the no-break pair disagrees with itself.

The effect shows as soon as text is searched for the character. For "e-mail", IndexOf(NoBreakHyphenChar) gives 1 today, so a plain hyphen passes for a no-break one. For "555\u20110100" it gives -1, so the real no-break hyphen is missed. With U+2011 in the constant the first gives -1 and the second gives 3. Writing the constant into text has the mirror fault today: it puts in a hyphen at which a line may break.

I correct the char and not the display text, because turning the display text into '-' would make the no-break hyphen indistinguishable from a typed one. I write the char as '\u2011', the way NoWidthOptionalBreak and NoWidthNoBreak are already escaped, since the literal glyph is what hides the error. The display text gets the same escape; its value does not change, but a reader can now compare the two. One cannot be derived from the other, as C# does not accept a char converted to a string as a constant, so short comments tie each char to its display text. SoftBreakHyphenChar keeps its value and only gains a comment.

The name and type of NoBreakHyphenChar stay, so code that uses it still compiles, but it gets a different character. Any code that relies on it matching an ordinary hyphen would behave differently, and that still has to be checked. A test should pin that each display text is one character long and equals its char constant, and that NoBreakHyphenChar is not '-'.

@@ -17,7 +17,16 @@
         public const char NoWidthOptionalBreak = '\u200C';
         public const char NoWidthNoBreak = '\u200D';
 
-        public const char NoBreakHyphenChar = '-';
+        /// <summary>
+        /// The non-breaking hyphen (U+2011), the same character as NoBreakHyphenDisplayText.
+        /// Written as an escape because it looks like the ordinary hyphen-minus (U+002D).
+        /// </summary>
+        public const char NoBreakHyphenChar = '\u2011';
+
+        /// <summary>
+        /// The not sign (U+00AC) that stands for a soft hyphen, the same character as
+        /// SoftHyphenDisplayText.
+        /// </summary>
         public const char SoftBreakHyphenChar = '¬';
 
         public const string SoftHyphen = "w:softHyphen";
@@ -46,7 +55,11 @@
 
         public const string SoftHyphenDisplayText = "¬";
 
-        public const string NoBreakHyphenDisplayText = "‑";
+        /// <summary>
+        /// The non-breaking hyphen as a string. It must stay the same character as
+        /// NoBreakHyphenChar.
+        /// </summary>
+        public const string NoBreakHyphenDisplayText = "\u2011";
 
         public const string SoftHyphenEntity = "<w:softHyphen/>";
 
